The two CRM log routes, the severity summary and the paged list, can only take a time window as `rango`, a number of seconds back from now. The start of that window moves with every request, so a saved link to an incident or a later page of the same listing covers a different stretch of time. Let both routes also accept `desde`, a date and time at which the window starts. Sending `desde` together with `rango`, or a `desde` that is not in the past, should come back as 200 with an explanation in `Error`. Requests without `desde` must behave as they do now.

Both routes accept `int? rango` and copy it straight into `RangeSeconds` of the `CrmLogFiltroDTO`. That is the only notion of time the query string has. A number of seconds back from now is fine for a live panel, but it cannot express "since eleven this morning". The caller has to work out the seconds, and the answer is already stale when the same address is opened again.

A concrete case shows the drift. Someone asks for `rango=3600` at 12:00 UTC, and `RangeSeconds` is 3600, which reaches back to 11:00. The same address at 12:30 still sends 3600, which now reaches back to 11:30, so whatever was logged between 11:00 and 11:30 has dropped out. If the caller adds `desde=2024-05-10T11:00:00Z` today, nothing in either handler receives it. With no `rango` alongside, `RangeSeconds` is simply null.

The list suffers in the same way while someone pages through it. Offset defaults to 0 and limit to 100, so the second page is a separate request with `offset=100`, and its window is measured from a later moment than the first. Messages at the old end fall out between the two requests. A fixed start removes that part of the movement. It does not freeze the other end, because new messages can still arrive between pages. I only claim a stable start, not a snapshot.

The filter takes seconds, and the search service behind it consumes that filter. The least intrusive solution is therefore to translate at the route: accept a `DateTimeOffset? desde`, measure how many seconds lie between it and the current time, and hand over the result as `RangeSeconds`. Adding an absolute start to the DTO would be cleaner in principle, but it would also mean changing the service and probably the kind of query it sends to Graylog. That is a bigger piece of work than this gap needs. With the translation, `desde=2024-05-10T11:00:00Z` gives 3600 when asked exactly at 12:00 UTC on that day and 5400 at 12:30, so both reach back to 11:00.

I want one private helper, `ResolverVentana`, used by both handlers, because the summary and the list have to agree on what a window means. If each route did its own arithmetic, the counts and the messages opened from them could end up with different rules. The helper returns the text for `Error`, or null when the window is usable, and gives the seconds through an `out` parameter. When `desde` is absent it passes `rango` through untouched, including null, zero or a negative number. Existing requests therefore produce the same `RangeSeconds` as before, and I add no new opinion about odd `rango` values.

Two combinations need an answer of their own. If both `rango` and `desde` arrive, letting one win silently would show a window the caller did not ask for, so I prefer to say that only one may be given. A `desde` at or after the current moment would yield zero or a negative number of seconds, and I do not want to pass that on as a range whose meaning the search side then decides. Both cases return 200 with `Error` set on the DTO of the route in question, before Graylog is asked. That follows the convention described at the top of the class, where clients already have to check `Error`. Nothing is thrown, so nothing is logged for what is only a bad question.

Rounding deserves care. The elapsed time is rarely a whole number of seconds, and truncating it would start the window slightly after `desde`, possibly skipping the very message someone pinned. I round up, so 90.2 seconds becomes 91, and any start in the past gives at least 1. There is a remaining imprecision: the seconds are probably counted back again from the moment the search runs, so the delay in between, or a clock difference between machines, can shift the start a little. For reading logs that is acceptable, and a caller who cares can ask for a slightly earlier `desde`.

At the far end, a very old date would overflow an `int`. A `desde` in the year 1900 is well over three billion seconds ago, while `int.MaxValue` is 2147483647, so I cap the value there before the cast. That still covers about 68 years. Whether the service applies a smaller maximum of its own still has to be checked, but the same question already exists for a large `rango`.

I choose `DateTimeOffset` rather than `DateTime` so that an explicit offset in the query is respected. A value without one is read as UTC by the parameter binding, and I note that beside the helper because it is easy to get wrong from a local clock. A plus sign in an offset has to be encoded in the query string, so the `Z` form is the simplest to use. Text that is not a date is refused by the binding before the handler runs, just as a non-numeric `rango` is. Startup only calls `Map(app)`, and that signature stays as it is.

Tests should run against a substitute `IGraylogSearchService` that records the filter. They should pin that `rango=3600` alone still arrives as 3600, that neither parameter gives null, and that a `desde` one hour ago arrives as 3600 or a little more on both routes. They should also check that a future `desde`, and `desde` with `rango`, return 200 with `Error` filled and never reach the service. One case with a date in 1900 should confirm the cap. For the list, `Offset` and `Limit` should still arrive as 0 and 100 when only `desde` is given.

@@ -1,6 +1,8 @@
 /*
  * Maps two Graylog-backed GET routes behind RequireInterno: a severity summary and a paged message
- * list. Both copy the same query filters into a CrmLogFiltroDTO. Failures never change the status
+ * list. Both copy the same query filters into a CrmLogFiltroDTO. The time window comes either as
+ * rango (seconds back from now) or as desde (a fixed start, converted to seconds on every request).
+ * A window that cannot be used is answered in Error without asking Graylog. Failures never change the status
  * code: cancellation and any other exception come back as 200 with the Error field of the response
  * DTO set, so clients must check Error. Only non-cancellation exceptions are logged.
  */
@@ -22,18 +24,25 @@
                 IGraylogSearchService graylog,
                 string? producto, string? cliente, string? usuario,
                 CrmLogNivel? nivel, bool? problemas, string? texto, int? rango,
+                DateTimeOffset? desde,
                 CancellationToken ct) =>
             {
                 try
                 {
+                    string? errorVentana = ResolverVentana(rango, desde, out int? segundos);
+                    if (errorVentana != null)
+                    {
+                        return Results.Ok(new CrmLogsGrafoDTO { Error = errorVentana });
+                    }
+
                     // problemas == true turns both an absent and a false value into SoloProblemas
-                    // = false. rango goes unchanged into RangeSeconds and is null when absent.
+                    // = false. Without desde, rango goes unchanged into RangeSeconds, null included.
                     // Offset and Limit are not set for the summary.
                     CrmLogsGrafoDTO grafo = await graylog.ObtenerGrafoAsync(new CrmLogFiltroDTO
                     {
                         Producto = producto, Cliente = cliente, Usuario = usuario,
                         Nivel = nivel, SoloProblemas = problemas == true,
-                        Texto = texto, RangeSeconds = rango
+                        Texto = texto, RangeSeconds = segundos
                     }, ct);
                     return Results.Ok(grafo);
                 }
@@ -58,11 +67,18 @@
                 IGraylogSearchService graylog,
                 string? producto, string? cliente, string? usuario,
                 CrmLogNivel? nivel, bool? problemas, string? texto, int? rango,
-                int? offset, int? limit,
+                DateTimeOffset? desde, int? offset, int? limit,
                 CancellationToken ct) =>
             {
                 try
                 {
+                    // With desde, every page of the same listing starts at the same moment.
+                    string? errorVentana = ResolverVentana(rango, desde, out int? segundos);
+                    if (errorVentana != null)
+                    {
+                        return Results.Ok(new CrmLogsPaginadoDTO { Error = errorVentana });
+                    }
+
                     // Paging defaults to offset 0 and limit 100. For example, ?offset=200 alone
                     // sends Offset 200 and Limit 100 to BuscarAsync, and no upper bound on limit
                     // is applied here.
@@ -70,7 +86,7 @@
                     {
                         Producto = producto, Cliente = cliente, Usuario = usuario,
                         Nivel = nivel, SoloProblemas = problemas == true,
-                        Texto = texto, RangeSeconds = rango,
+                        Texto = texto, RangeSeconds = segundos,
                         Offset = offset ?? 0, Limit = limit ?? 100
                     };
                     CrmLogsPaginadoDTO pagina = await graylog.BuscarAsync(f, ct);
@@ -92,5 +108,33 @@
               .WithSummary("Mensajes de Graylog del recorte seleccionado")
               .Produces<CrmLogsPaginadoDTO>(StatusCodes.Status200OK);
         }
+
+        // Turns rango or desde into the seconds that the filter takes. Returns null when the window
+        // can be used, otherwise the text for Error. A desde without an offset is read as UTC by
+        // the parameter binding.
+        private static string? ResolverVentana(int? rango, DateTimeOffset? desde, out int? segundos)
+        {
+            segundos = rango;
+            if (desde == null)
+            {
+                return null;
+            }
+
+            if (rango != null)
+            {
+                return "Indique rango o desde, pero no ambos.";
+            }
+
+            // Rounded up so that the rounding never leaves out messages right after desde.
+            double transcurridos = Math.Ceiling((DateTimeOffset.UtcNow - desde.Value).TotalSeconds);
+            if (transcurridos <= 0)
+            {
+                return "El valor de desde debe ser anterior al momento actual.";
+            }
+
+            // A very old date would not fit in an int.
+            segundos = (int)Math.Min(transcurridos, int.MaxValue);
+            return null;
+        }
     }
 }
